Unsubscribing from a gesture event on a Picker that has never had any touch handling still has side effects. The picker builds its GestureHandler just to remove a delegate that cannot be there, then announces a property change for an event whose subscribers did not change. Defensive clean-up code that unsubscribes on pages without gestures therefore switches on the machinery it means to leave off. For all fourteen gesture events, unsubscribing while no handler exists should do nothing: no handler, no notification. Subscribing, and unsubscribing once a handler exists, should behave as today.

The gesture events on this picker keep no delegate list of their own. Each add and remove accessor goes through the GestureHandler property, applies += or -= to the event of the same name on that object, and then calls OnPropertyChanged with the event's name. The field behind that property starts as null and is filled the first time the property is read, so whichever accessor runs first pays for creating the handler.

For add that is right, because a subscription needs somewhere to live. For remove it is the wrong way round. If the field is still null, no delegate can have been attached through this picker, since every add passes through the same property and would have filled the field. The remove accessor nevertheless reads the property, creates a handler, takes a delegate away from an empty event, and keeps the new object for nothing.

The description on DoubleTapped even says so: removing a handler that was never added creates the GestureHandler instance. That is a record of a side effect, not a reason for it. The handler is probably not a passive object, as it exists to deal with touch for the control, so creating one during clean-up is likely to cost more than a small allocation. What exactly its construction sets in motion still has to be checked in that class, but the case for leaving it alone holds either way.

The second half of the problem is the notification. After the pointless removal, the accessor raises a property change named after the event. The comment in the add accessor of DoubleTapped gives the purpose of these notices: whoever reacts should see the new state of the subscription list. When there was no handler, there is no new state, so the notice sends listeners to look at something that has not changed.

Take a fresh picker on which the first gesture call is Tapped -= OnTapped. At present the field is null, the property read fills it, the -= leaves an empty event empty, and a property change named "Tapped" is raised once. With the guard in place the field is tested, found null, and the accessor returns: the field is still null and no notice goes out.

Now take the ordinary pairing, Down += OnDown followed by Down -= OnDown. At present the first call creates the handler and raises "Down", and the second removes the delegate and raises "Down" again, two notices in all. After the change the result is the same, because the field is no longer null when the removal arrives and the guarded body holds the same two calls in the same order: the list changes first, then the notice is raised.

The guard belongs in the remove accessors, testing the gestureHandler field directly. Testing the property would defeat the purpose, since reading it is what creates the object. A null-conditional form would be shorter, but C# has traditionally not allowed it on the left of a -= assignment, so a plain if is the safe spelling. The two names differ only in the case of the first letter, which makes it easy to slip back to the property by accident, so I want a comment in the first of these accessors that says why the field is used.

I considered one shared helper instead of fourteen small guards. An event cannot be passed as an argument, so a helper would have to take a lambda for each removal, and that lambda would need a handler parameter and a name string. It would be harder to read than the if it replaces, and every accessor would still have to change. Repeating the guard follows the uniform shape these members already have.

I also considered guarding only the removal and leaving the notice unconditional. That would stop the needless creation but keep announcing a change on a picker that has no subscriptions at all. Both effects have the same cause and the same condition, so one if around both statements is the honest fix. It does mean that anyone counting property changes sees one fewer in this situation, which is a visible difference and an intended one.

The condition is deliberately narrow. If a handler exists because some other event was subscribed, or because outside code read the property, then removing a delegate that was never attached still reaches the handler and still raises the notice. Removing the same delegate twice after one subscription also notifies both times. Telling those cases apart would need knowledge of the handler's delegate lists, which these accessors do not have, and nothing in the stated problem asks for it.

All fourteen events need the same treatment: DoubleTapped, Down, LongPressed, LongPressing, Panned, Panning, Pinched, Pinching, Rotated, Rotating, Swiped, Tapped, Tapping and Up. Leaving one out would be worse than it sounds, because clean-up code tends to unsubscribe from several events in a row, and a single unguarded accessor would create the handler and make every later removal notify as well. The result would then depend on the order of the calls.

Several comments stop being true and have to move with the behaviour. The overview says each subscribe or unsubscribe raises a notification. The field's description says the event accessors as a group cause it to be filled, which will hold for add only. DoubleTapped describes the very side effect that goes away, and the comment inside its add accessor claims a notice on every remove. The description of Up repeats that claim for every accessor. Each should state the new condition.

Callers should not need to change. The selectors elsewhere in the program that build their main picker with new Picker() use the same type with the same event signatures, and the add side is left as it is. The new check takes no lock; that adds no new expectation about threads as long as subscriptions are handled on the thread that owns the control, which is the usual practice for user interface objects.

A test should pin the notification, which is easy to observe: attach to PropertyChanged on a new picker, unsubscribe from each of the fourteen events in turn, and expect no notice with any of those names. Going through all of them on one instance also catches a forgotten guard, since the unguarded one would raise its own name. Whether a handler was created cannot be asked through the public property, because asking creates it, so that assertion has to read the private field by reflection. A second test should subscribe and unsubscribe once per event and expect exactly two notices for each name, so that the guard does not swallow a genuine removal.

@@ -4,8 +4,9 @@
  * picker itself. The keys for those values are the bindable property objects owned by
  * GestureHandler, and this class re-exposes them under its own name. Events are not stored here:
  * every subscription is forwarded to one GestureHandler, which is created the first time it is
- * needed and given this picker. Each subscribe or unsubscribe also raises a property-changed
- * notification under the event's name.
+ * needed and given this picker. Each subscribe also raises a property-changed notification under
+ * the event's name. An unsubscribe does the same once the handler exists; before that there is
+ * nothing to remove, so it has no effect at all.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
     public class Picker : Xamarin.Forms.Picker, IWithTouch
     {
         /// <summary>
-        /// Stays null until the GestureHandler property is first read. Only the event accessors and
-        /// outside callers of that property cause it to be filled; the command properties never
+        /// Stays null until the GestureHandler property is first read. Only the add accessors of
+        /// the events and outside callers of that property cause it to be filled. The remove
+        /// accessors test this field directly and leave it null; the command properties never
         /// touch it.
         /// </summary>
         private GestureHandler gestureHandler;
@@ -598,8 +600,8 @@
 
         /// <summary>
         /// Holds no delegate list of its own: add and remove go straight to the handler's event.
-        /// Because the accessor reads the GestureHandler property, even removing a handler that was
-        /// never added creates the GestureHandler instance.
+        /// Adding reads the GestureHandler property and so creates the instance if needed. Removing
+        /// never creates it: without an instance there is no subscription to take away.
         /// </summary>
         public event EventHandler<TapEventArgs> DoubleTapped
         {
@@ -607,16 +609,22 @@
             {
                 this.GestureHandler.DoubleTapped += value;
                 // Raised after the handler's subscription list has changed, so anything reacting
-                // to the "DoubleTapped" notification sees the new state. It fires on every add and
-                // remove, including duplicate adds.
+                // to the "DoubleTapped" notification sees the new state. It fires on every add,
+                // including duplicate adds, and on every remove that finds an existing handler.
                 OnPropertyChanged("DoubleTapped");
             }
             remove
             {
-                this.GestureHandler.DoubleTapped -= value;
-                // Removal notifies under the same name as addition; listeners cannot tell the two
-                // apart from the name alone.
-                OnPropertyChanged("DoubleTapped");
+                // Tests the field, not the property, because reading the property would create the
+                // handler. While the field is null nothing can be subscribed, so there is nothing
+                // to remove and no change to announce. All remove accessors below do the same.
+                if (gestureHandler != null)
+                {
+                    gestureHandler.DoubleTapped -= value;
+                    // Removal notifies under the same name as addition; listeners cannot tell the
+                    // two apart from the name alone.
+                    OnPropertyChanged("DoubleTapped");
+                }
             }
         }
 
@@ -632,8 +640,11 @@
             }
             remove
             {
-                this.GestureHandler.Down -= value;
-                OnPropertyChanged("Down");
+                if (gestureHandler != null)
+                {
+                    gestureHandler.Down -= value;
+                    OnPropertyChanged("Down");
+                }
             }
         }
 
@@ -650,8 +661,11 @@
             }
             remove
             {
-                this.GestureHandler.LongPressed -= value;
-                OnPropertyChanged("LongPressed");
+                if (gestureHandler != null)
+                {
+                    gestureHandler.LongPressed -= value;
+                    OnPropertyChanged("LongPressed");
+                }
             }
         }
 
@@ -668,8 +682,11 @@
             }
             remove
             {
-                this.GestureHandler.LongPressing -= value;
-                OnPropertyChanged("LongPressing");
+                if (gestureHandler != null)
+                {
+                    gestureHandler.LongPressing -= value;
+                    OnPropertyChanged("LongPressing");
+                }
             }
         }
 
@@ -685,8 +702,11 @@
             }
             remove
             {
-                this.GestureHandler.Panned -= value;
-                OnPropertyChanged("Panned");
+                if (gestureHandler != null)
+                {
+                    gestureHandler.Panned -= value;
+                    OnPropertyChanged("Panned");
+                }
             }
         }
 
@@ -702,8 +722,11 @@
             }
             remove
             {
-                this.GestureHandler.Panning -= value;
-                OnPropertyChanged("Panning");
+                if (gestureHandler != null)
+                {
+                    gestureHandler.Panning -= value;
+                    OnPropertyChanged("Panning");
+                }
             }
         }
 
@@ -719,8 +742,11 @@
             }
             remove
             {
-                this.GestureHandler.Pinched -= value;
-                OnPropertyChanged("Pinched");
+                if (gestureHandler != null)
+                {
+                    gestureHandler.Pinched -= value;
+                    OnPropertyChanged("Pinched");
+                }
             }
         }
 
@@ -736,8 +762,11 @@
             }
             remove
             {
-                this.GestureHandler.Pinching -= value;
-                OnPropertyChanged("Pinching");
+                if (gestureHandler != null)
+                {
+                    gestureHandler.Pinching -= value;
+                    OnPropertyChanged("Pinching");
+                }
             }
         }
 
@@ -753,8 +782,11 @@
             }
             remove
             {
-                this.GestureHandler.Rotated -= value;
-                OnPropertyChanged("Rotated");
+                if (gestureHandler != null)
+                {
+                    gestureHandler.Rotated -= value;
+                    OnPropertyChanged("Rotated");
+                }
             }
         }
 
@@ -770,8 +802,11 @@
             }
             remove
             {
-                this.GestureHandler.Rotating -= value;
-                OnPropertyChanged("Rotating");
+                if (gestureHandler != null)
+                {
+                    gestureHandler.Rotating -= value;
+                    OnPropertyChanged("Rotating");
+                }
             }
         }
 
@@ -787,8 +822,11 @@
             }
             remove
             {
-                this.GestureHandler.Swiped -= value;
-                OnPropertyChanged("Swiped");
+                if (gestureHandler != null)
+                {
+                    gestureHandler.Swiped -= value;
+                    OnPropertyChanged("Swiped");
+                }
             }
         }
 
@@ -805,8 +843,11 @@
             }
             remove
             {
-                this.GestureHandler.Tapped -= value;
-                OnPropertyChanged("Tapped");
+                if (gestureHandler != null)
+                {
+                    gestureHandler.Tapped -= value;
+                    OnPropertyChanged("Tapped");
+                }
             }
         }
 
@@ -822,14 +863,18 @@
             }
             remove
             {
-                this.GestureHandler.Tapping -= value;
-                OnPropertyChanged("Tapping");
-            }
-        }
-
-        /// <summary>
-        /// Forwards to the handler's Up event, the counterpart of Down. As with every accessor
-        /// here, subscribing or unsubscribing raises a notification named after the event.
+                if (gestureHandler != null)
+                {
+                    gestureHandler.Tapping -= value;
+                    OnPropertyChanged("Tapping");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the handler's Up event, the counterpart of Down. As with every event here,
+        /// subscribing raises a notification named after the event, and so does unsubscribing once
+        /// the handler exists.
         /// </summary>
         public event EventHandler<DownUpEventArgs> Up
         {
@@ -840,8 +885,11 @@
             }
             remove
             {
-                this.GestureHandler.Up -= value;
-                OnPropertyChanged("Up");
+                if (gestureHandler != null)
+                {
+                    gestureHandler.Up -= value;
+                    OnPropertyChanged("Up");
+                }
             }
         }
     }
